The inventory can be ordered by any of the filters, but each filter only ever runs in one fixed direction. Sorting by time, for instance, always starts from the lowest unit id, and there is no way to ask for the opposite end first. Let a caller request the chosen filter back to front. Later re-sorts that name no filter should keep that direction for the rest of the session, and a screen should be able to tell which direction is in force. Existing sort calls must give the order they give now, and neither saved account data nor preferences may change shape.

Today SortUnits(filter) writes the filter to UserPref.InventoryFilter and calls the parameterless SortUnits, which switches on that preference and sorts the user's Units with the matching comparer. The direction is baked into each comparer, and nothing on the way in carries a wish for the other one. SortUnitsByTime compares x.MongoId to y.MongoId, so the by-time order is always ascending by id. A screen that wants the other end first would have to reverse the list itself, and the next call to SortUnits would silently undo that.

The entry point is an overload taking the filter and a reversed flag. The existing one-argument method forwards to it with false, so anyone calling it gets the same order as now, even straight after a reversed sort. That last part is deliberate: a caller that says nothing about direction should not inherit one chosen elsewhere. The parameterless method is different, because its whole purpose is to repeat the last choice, and for it the direction belongs to that choice.

So the direction has to be remembered somewhere. The natural neighbour would be the preference object that already holds the filter, but that is a saved setting defined elsewhere, and I don't want to alter its shape for this. An ordinary public field on UserData is no better, since it would be written out with the account. I use a static property, UnitSortReversed, with a private setter. It stays out of the serialised data, it survives the User object being replaced, and a panel can read it to draw an arrow. The price is that after a restart the saved filter comes back in its usual direction, which seems acceptable and is stated in the summary.

For the reversal itself I considered passing the flag into the comparers or wrapping each one with its arguments swapped. Either touches all nine cases of the switch and invites one of them to be missed. Reversing the list once after the switch covers every filter in one place. It is an extra linear pass after a sort, which is negligible for an inventory.

Take three units with ids "a1", "b2" and "c3" under the TIME filter. The present lines give a1, b2, c3 and offer no other outcome. With the new lines, SortUnits(InventoryFilterEnum.TIME) still gives a1, b2, c3, while SortUnits(InventoryFilterEnum.TIME, true) sorts to that same order and then reverses it to c3, b2, a1. A bare SortUnits() afterwards sorts again from scratch and reverses again, so it also ends at c3, b2, a1 rather than flipping back.

That last property depends on a sort having really happened. The switch has no default today, so a filter without a case leaves the list alone. If I simply reversed after the switch, such a filter would turn the list over on every call. A default branch that returns early keeps the present behaviour for that situation, whatever the flag says.

Ties deserve a thought too. The comment on SortUnitsByTime says it is the tie-breaker for every other comparer, so with distinct ids the forward order is fully determined and the reversed one is its exact mirror. Two units equal on a stat therefore swap places as well: if a1 precedes b2 on a tie going forward, b2 precedes a1 in reverse. I prefer that to holding ties in ascending id order, since it is predictable and I can say it in one sentence beside the comparer.

A test should pin the TIME example in both directions, then call the parameterless method twice and expect the reversed order to hold. It should also check that a one-argument sort afterwards restores the usual order and sets UnitSortReversed to false, and that an unhandled filter value leaves the list untouched with the flag on. Because the flag is static, each such test should finish with a plain one-argument sort so that it doesn't leak into the next.

@@ -5,7 +5,8 @@
  * resolve the unit id strings in TeamData against the Units list. Several helpers read TeamData,
  * Units and UserPref through PersistentDataController's User rather than this object's own fields,
  * so they answer for that user whatever instance they are called on. Sorting writes the chosen
- * filter to preferences and reorders that user's Units in place.
+ * filter to preferences and reorders that user's Units in place, back to front when asked. The
+ * direction is shared by all instances and lasts only for the session.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,14 @@
     public int ArenaVictoryAuraExpiry;
 
     public CalendarRecords CalendarRecords = new CalendarRecords();
+
+    /// <summary>
+    /// True when the last filter was applied back to front. Static, so it is never serialised with
+    /// the account and outlives a replaced User object. It starts as false on every launch, even
+    /// though the filter itself is kept in preferences.
+    /// </summary>
+    public static bool UnitSortReversed { get; private set; }
+
     /// <summary>
     /// Looks for the reward set whose Id is the server date's year and month joined by a dash, with
     /// no zero padding of the month. An exact match ends the search. Otherwise the last "0-0" entry
@@ -218,17 +227,28 @@
 
     public void SortUnits(InventoryFilterEnum filter)
     {
+        // Always the filter's usual direction, even right after a reversed sort.
+        SortUnits(filter, false);
+    }
+
+    /// <summary>
+    /// Sorts by the filter in its usual direction, or back to front when reversed is true. The
+    /// parameterless overload repeats both choices until another filter is applied.
+    /// </summary>
+    public void SortUnits(InventoryFilterEnum filter, bool reversed)
+    {
         // Stored first so the choice is kept in preferences and the parameterless overload sorts
-        // by it.
+        // by it. The direction is only remembered in memory.
         SolvaraMonoSingleton<PersistentDataController>.Instance.UserPref.InventoryFilter = filter;
+        UnitSortReversed = reversed;
         SortUnits();
     }
 
     public void SortUnits()
     {
         
-        // Sorts the Units list of PersistentDataController's user in place. A filter with no case
-        // leaves the order unchanged.
+        // Sorts the Units list of PersistentDataController's user in place, in the direction last
+        // asked for. A filter with no case leaves the order unchanged.
         switch (SolvaraMonoSingleton<PersistentDataController>.Instance.UserPref.InventoryFilter)
         {
             case InventoryFilterEnum.ATK:
@@ -258,13 +278,20 @@
             case InventoryFilterEnum.TIME:
                 SolvaraMonoSingleton<PersistentDataController>.Instance.User.Units.Sort(SortUnitsByTime);
                 break;
-        }
+            default:
+                // Nothing was sorted, so reversing below would flip the list on every call.
+                return;
+        }
+
+        if (UnitSortReversed)
+            SolvaraMonoSingleton<PersistentDataController>.Instance.User.Units.Reverse();
     }
 
     private int SortUnitsByTime(UserUnitData x, UserUnitData y)
     {
         // Tie-breaker for every other comparer: orders by id string ascending, so units that tie
-        // on a stat still come out in a repeatable order.
+        // on a stat still come out in a repeatable order. A reversed sort mirrors the whole list,
+        // ties included.
         return x.MongoId.CompareTo(y.MongoId);
     }
 
